The size drawn over a reward icon can be wrong. A 25-hour speedup (1500 minutes) is labelled "1d", and 1,125,000 food is labelled "1.1M", so the label names a different item than the one received. Speedup decimals also follow the machine's regional settings while the other labels do not. Labels should always state the true size, and those already correct should stay as they are.

The label is built in two places in `For`, and both choose the unit by magnitude alone. Speedups go to hours from 60 minutes and to days from 1440; other rewards go to K from 1000 and to M from 1,000,000. The quotient is then printed with `0.#`, so whatever does not fit in one decimal is rounded away without a trace. On an icon that shows nothing but this text, a rounded size reads as a different item. The speedup branch also uses plain interpolation, which takes the current culture, so 90 minutes gives "1,5h" on a German machine, while the K and M labels are formatted with `English`.

Take 1500 minutes. Today it is past 1440, the quotient is about 1.04, and the label is "1d", an hour short. With the new rule days are rejected because 1.04 is not the exact quotient, hours give exactly 25, and the label is "25h". For 1,125,000 the present text is "1.1M"; millions would need three decimals, so the new text is "1125K". At 999,999 the present code prints "1000K", and the new one falls through to "999999".

I could just allow more decimals, but that only moves the error: 100 minutes would become "1.67h", still not a true size. Choosing the largest unit that states the size exactly within two decimals, and otherwise dropping to a smaller one, handles every case with one rule. Two decimals rather than one keeps common sizes short, so 3,750,000 reads "3.75M" instead of "3750K". Both branches need the same rule with different units, so a single private helper taking the units from largest to smallest fits, and it settles the culture question in one spot.

The exactness check compares a quotient with its rounded self, which is only trustworthy in decimal arithmetic; 1.12 has no exact binary form. I therefore convert `units` explicitly to decimal at both calls, which is valid for any ordinary numeric type it may have. Labels that are exact today keep their text: 15 gives "15m", 1440 gives "1d", 10,000 gives "10K", and a single unit still has an empty label because that check stays in front of the helper. The one difference for those is the decimal separator of speedups on machines with another culture.

The paths and the tuple shape do not change, so the dashboard, which takes only the path of the action point reward, gets what it gets now. The booking details place the icon in a 34-wide grid, and a fallback such as "999999" is longer than today's text, so its fit there still has to be checked. Tests should pin 1500 minutes, 100 minutes as "100m", 1,125,000 and 3,750,000, a few already exact sizes, and 90 minutes as "1.5h" under a culture with a decimal comma.

@@ -24,7 +24,7 @@
         var units = definition.Units;
         if (category.StartsWith("Speedups – ", StringComparison.Ordinal))
             return ("Dashboard/speedup-" + category["Speedups – ".Length..].ToLowerInvariant() + ".png",
-                units < 60 ? $"{units:0}m" : units < 1440 ? $"{units / 60:0.#}h" : $"{units / 1440:0.#}d");
+                SizeLabel((decimal)units, "m", (1440, "d"), (60, "h")));
         if (definition.Unit == "gray units")
         {
             // The gray-unit factor of the material gives its quality, e.g. 16 is blue (quality 2).
@@ -42,8 +42,23 @@
             _ => null,
         };
         if (path is null) return null;
-        return (path, units == 1 ? "" : units >= 1_000_000 ? $"{(units / 1_000_000).ToString("0.#", English)}M"
-            : units >= 1000 ? $"{(units / 1000).ToString("0.#", English)}K" : units.ToString("0.##", English));
+        return (path, units == 1 ? "" : SizeLabel((decimal)units, "", (1_000_000, "M"), (1000, "K")));
+    }
+
+    /// <summary>
+    /// Writes the size in the largest unit that states it exactly with at most two decimals, so
+    /// 1500 minutes is "25h" and not "1d". The larger units are given from largest to smallest;
+    /// a size that fits none of them is written in the base unit.
+    /// </summary>
+    private static string SizeLabel(decimal size, string baseSuffix, params (decimal Factor, string Suffix)[] largerUnits)
+    {
+        foreach (var (factor, suffix) in largerUnits)
+        {
+            var scaled = size / factor;
+            if (scaled >= 1 && scaled == Math.Round(scaled, 2))
+                return scaled.ToString("0.##", English) + suffix;
+        }
+        return size.ToString("0.##", English) + baseSuffix;
     }
 
     /// <summary>
